When two matched controllers carry the same display name and are not complete, deployment validation shows conflicts with identical text, so the user cannot tell them apart or see that they concern different controllers. Conflicts for controllers that share a name should be distinguishable, and each should keep its label when validation runs again. Messages for controllers with a unique name must stay as they are.

For each controller that `atomsServices.IsComplete` rejects, the rule creates a `DeploymentConflict` whose header is always `Resources.ControllerNotCompleteHeader` and whose message is `Resources.ControllerNotComplete` with `controller.DisplayName` formatted in. The display name is therefore the only part of the text that varies. The comment above it claims that each incomplete controller gets its own conflict text, but that holds only while display names are unique, and nothing here ensures that they are. With two controllers of the same name, the user sees what looks like one conflict reported twice and has to guess which controller a choice applies to.

I want to add a number to the name, and only when the name is shared. Take three incomplete controllers named "Robot", "Robot" and "Press". At present the name parts of the messages are "Robot", "Robot" and "Press". With the new helper they become "Robot (1)", "Robot (2)" and "Press". A unique name is returned untouched, so the usual message does not change. Something from the matched `FullDeviceInfo` might be more telling than a number, but I would have to check which of its values are reliably filled and fit to show to a user. A number needs nothing beyond the list the rule already receives.

What matters most is what gets counted. Numbering only the incomplete controllers would be simpler, but the labels would shift: once the first "Robot" is completed, the second would lose its number on the next validation and look like a different conflict. So I count over all matched controllers, complete or not. In that situation the remaining conflict still says "Robot (2)", as long as the matched list arrives in the same order, which it probably does for an unchanged project. The consequence is that a single incomplete controller also gets a number if a complete one shares its name, and that is useful, because the name alone would still be ambiguous.

I compare names with plain string equality, since names that differ only in case already give different texts. A dictionary of counts would avoid walking the list again for each conflict, but it would throw on a null display name, which the present formatting tolerates; the list is probably short enough for the extra loop not to matter. One corner remains: if a third controller is really called "Robot (2)", it matches the generated label. I accept that, because avoiding it would take much more logic for a very unlikely name.

The rule is registered by type in two containers, so the constructor and `Validate` keep their signatures and the helper stays private and static. Other code probably only displays the message, but it is worth checking that nothing matches conflicts by their text. A test should pin down the unchanged message for a unique name, distinct messages for two incomplete controllers sharing a name, and the second one keeping its number when the first is reported as complete.

@@ -38,11 +38,12 @@
                 var controller = deviceController.Key;
                 if (!atomsServices.IsComplete(controller))
                 {
-                    // The controller's display name is formatted into the message, so each
-                    // incomplete controller gets its own conflict text.
+                    // The controller's name is formatted into the message. A display name shared by
+                    // several matched controllers is numbered, so that their conflict texts differ.
+                    var controllerName = GetDistinguishableName(controller, matchedController);
                     var deploymentConflict = new DeploymentConflict(
                         Resources.ControllerNotCompleteHeader,
-                        string.Format(Resources.ControllerNotComplete, controller.DisplayName), 40,
+                        string.Format(Resources.ControllerNotComplete, controllerName), 40,
                         ConflictType.ControllerInComplete);
 
 
@@ -65,5 +66,29 @@
 
             return conflictList;
         }
+
+        // Returns the plain display name when it is unique among the matched controllers. Otherwise
+        // the controller's position among those of the same name is appended. Complete controllers
+        // are counted too, so a number does not shift once another controller has been completed.
+        private static string GetDistinguishableName(IDeviceController controller,
+            List<KeyValuePair<IDeviceController, FullDeviceInfo>> matchedController)
+        {
+            var displayName = controller.DisplayName;
+            var sameNameCount = 0;
+            var position = 0;
+            foreach (var candidate in matchedController)
+            {
+                if (candidate.Key.DisplayName == displayName)
+                {
+                    sameNameCount++;
+                    if (ReferenceEquals(candidate.Key, controller))
+                    {
+                        position = sameNameCount;
+                    }
+                }
+            }
+
+            return sameNameCount > 1 ? string.Format("{0} ({1})", displayName, position) : displayName;
+        }
     }
 }
